The code that reads and writes users spells out the same small steps again and again. Both user lookups and the search prepare the result set and load users from it separately, adding a user repeats the empty-to-null rule for each optional text, the sort expression handling relies on hand-counted suffix lengths, and reading the stored user count looks it up twice. A correction in one place is easily missed in another. Each of these steps should be stated once, with every result, stored procedure argument and public signature staying exactly as it is today.

The two lookups, by user name and by host and user ID, do the same work after their stored procedure returns. Each calls SetTableRelations on the data set, builds a RecordList<User> from the "User" table, returns null when the count is 0, and otherwise returns the first element. Search repeats the first two of those steps and keeps the whole list. Only the choice of database, the procedure and its argument really differ between the lookups, yet most of each body is the shared part.

That sharing matters because the steps depend on one another. The table is fetched by the name "User", and that name exists only after SetTableRelations has assigned it. The user_address relation is also added there. A fourth query written by copying one of these bodies has to get that order right again, and a change to how users are loaded has to be made in three places today.

I want one private method that takes a data set, prepares it and returns the users, and a second one on top of it that returns the first user or null. The lookups then consist of choosing a database, running a procedure and handing over the result. Search uses the first method directly, since an empty list is a proper answer there and must not become null.

I consider folding the lookups together further, with one method taking a database, a procedure name and an argument. It would save a few more lines, but it hides the procedure call behind a parameter list, and Search could not use it because it runs a prepared command with an output parameter. Splitting at the data set suits all three, because that is the point where their work becomes identical.

The list method returns RecordList<User> rather than List<User>. Search already returns such a variable directly, and the lookups already rely on its Count and indexer, so I need no assumption about the type beyond what the code uses now. The preparation must run only once per data set, because a relation with the same name cannot be added to it twice. I state that in the comment on the method, as it is the one way to misuse it.

SetTableRelations itself carries a counter that starts at 0, is incremented once, and is then passed on as 1. Nothing loops over it, so it makes two fixed positions look variable. Writing 0 for the user table and 1 as the starting index for the address tables says the same thing plainly, and it agrees with the summary on the method, which talks about index 0 and index 1 onward. The counter goes to Address.SetTableRelations by value, so nothing can come back through it.

When a user is added, four optional texts go through the same conditional: the other referral source, the company name, the second address line and the phone extension. Each names its variable twice, so a slip while copying could test one value and send another, and the compiler would accept it. A small helper that turns an empty string into null names each value once. An empty companyName is sent as null now and will be afterwards; null stays null, and a single space still goes through as a space, since the test remains IsNullOrEmpty.

The order of those arguments has to stay untouched, so I replace only the four expressions and leave the values between them alone. The first name, city and phone are sent without conversion today, and I do not extend the rule to them, because that would change what reaches the database for an empty value. The program's tests call User.AddUser with null for the company, the second address line and the extension, and those calls keep sending null.

The sort handling has a subtler kind of repetition. It checks for the suffix " DESC" and then cuts 5 characters, or checks for " ASC" and cuts 4. The numbers restate the length of the literals next to them, and nothing ties the two together. A helper that removes a given suffix and reports whether it was there can take the length from the suffix itself, so the check and the cut cannot drift apart.

Taking "email DESC" as an example, the present lines cut 10 characters down to 5, leaving "email" and setting asc to false. With the helper, the suffix is found, its length of 5 gives the same "email", and asc becomes the negation of a true result, again false. A plain "email" matches neither suffix in either form, so it is sent unchanged with asc true. Both checks keep the ordinal comparison that ignores case, so "email desc" behaves like the first example.

There is one trap here. The two checks are an if and an else if, so at most one suffix is removed. For "email ASC DESC" the present code sends "email ASC" with asc false. Two unconditional calls to the helper would strip both and send "email", which is a different argument. I therefore attempt the " ASC" removal only when " DESC" was absent, which is exactly when asc is true. Such an input is odd, but a tidy-up should not be what changes its outcome.

Reading the stored count builds the same key twice, once to test that a value exists and once to fetch it, after also testing for a current HttpContext. Fetching the value once as an object and testing it for null is shorter and leaves no second key expression to keep in step. With no context the answer is still 0, with no stored value it is still 0, and a stored 37 still comes back as 37 through the same cast to int.

In Search the output parameter @totalUsers is read and cast before the tables are prepared, and I keep that sequence. If the value were null, the cast would fail first today, and it continues to do so. The call that loads the users simply takes the place of the two statements that follow. No public signature changes: the recurring order processing calls User.GetUser with a host and an ID and then reads the name, email and address, and it gets the same object as before.

For tests, I would pin the behaviour that the shared methods now carry for everyone. An unknown name and an unknown ID should both give null, while a search without matches should give an empty list. A known user should come back with its address filled in, which shows that the relation is in place before loading. For sorting, it is worth covering "email DESC", a lower-case suffix, no suffix at all and the double suffix, checking the values given to @orderBy and @asc.

@@ -189,18 +189,18 @@
 				, userName
 				, newsLetter
 				, referralIdObj
-				, string.IsNullOrEmpty(otherReferralSource) ? null : otherReferralSource
+				, NullIfEmpty(otherReferralSource)
 				, firstName
 				, lastName
-				, string.IsNullOrEmpty(companyName) ? null : companyName
+				, NullIfEmpty(companyName)
 				, address
-				, string.IsNullOrEmpty(address2) ? null : address2
+				, NullIfEmpty(address2)
 				, city
 				, state
 				, zipcode
 				, countryId
 				, phone
-				, string.IsNullOrEmpty(phoneExt) ? null : phoneExt
+				, NullIfEmpty(phoneExt)
 				, created
 				));
 			return userId;
@@ -227,17 +227,10 @@
 		public static User GetUser(string userName)
 		{
 			Database database = DBController.CreateDatabase();
-			DataSet ds = database.ExecuteDataSet(
+			return LoadSingleUser(database.ExecuteDataSet(
 				"RENBELIX_User_GetByUserName"
 				, userName
-				);
-
-			SetTableRelations(ds);
-
-			RecordList<User> users = new RecordList<User>(ds.Tables["User"]);
-			// Null when no user row matches.
-			if (0 == users.Count) return null;
-			else return users[0];
+				));
 		}
 
 		/// <summary>
@@ -250,16 +243,10 @@
 		{
 			// The host selects which database is queried.
 			Database database = DBController.CreateDatabase(host);
-			DataSet ds = database.ExecuteDataSet(
+			return LoadSingleUser(database.ExecuteDataSet(
 				"RENBELIX_User_Get"
 				, userId
-				);
-
-			SetTableRelations(ds);
-
-			RecordList<User> users = new RecordList<User>(ds.Tables["User"]);
-			if (0 == users.Count) return null;
-			else return users[0];
+				));
 		}
 
 		/// <summary>
@@ -277,11 +264,48 @@
 		/// </summary>
 		private static void SetTableRelations(DataSet ds)
 		{
-			int i = 0;
-			ds.Tables[i++].TableName = "User";
-			Address.SetTableRelations(ds, i);
+			ds.Tables[0].TableName = "User";
+			Address.SetTableRelations(ds, 1);
 
 			ds.Relations.Add("user_address", ds.Tables["User"].Columns["UserId"], ds.Tables["Address"].Columns["UserId"]);
+		}
+
+		/// <summary>
+		/// Prepares a user result set and loads the users from it. Call this only once per data
+		/// set, because the table relation cannot be added twice.
+		/// </summary>
+		private static RecordList<User> LoadUsers(DataSet ds)
+		{
+			SetTableRelations(ds);
+			return new RecordList<User>(ds.Tables["User"]);
+		}
+
+		/// <summary>
+		/// Loads the first user of a user result set. Returns null when no user row matches.
+		/// </summary>
+		private static User LoadSingleUser(DataSet ds)
+		{
+			RecordList<User> users = LoadUsers(ds);
+			return 0 == users.Count ? null : users[0];
+		}
+
+		/// <summary>
+		/// Converts an empty optional string to null, which is how it is sent to the database.
+		/// </summary>
+		private static string NullIfEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Takes the suffix, in any case, off the end of the value.
+		/// </summary>
+		/// <returns>True if the value ended with the suffix. Otherwise returns false.</returns>
+		private static bool TrimSuffix(ref string value, string suffix)
+		{
+			if (!value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+			value = value.Substring(0, value.Length - suffix.Length);
+			return true;
 		}
 
 		/// <summary>
@@ -312,16 +336,10 @@
 			// apply.
 			if (!string.IsNullOrEmpty(sortBy))
 			{
-				bool asc = true;
 				// A " DESC" or " ASC" suffix, in any case, is taken off. For example, "email DESC"
-				// sends "email" with @asc false.
-				if (sortBy.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
-				{
-					sortBy = sortBy.Substring(0, sortBy.Length - 5);
-					asc = false;
-				}
-				else if (sortBy.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
-					sortBy = sortBy.Substring(0, sortBy.Length - 4);
+				// sends "email" with @asc false. At most one suffix is removed.
+				bool asc = !TrimSuffix(ref sortBy, " DESC");
+				if (asc) TrimSuffix(ref sortBy, " ASC");
 				database.AddInParameter(command, "@orderBy", DbType.String, sortBy);
 				database.AddInParameter(command, "@asc", DbType.Boolean, asc);
 			}
@@ -335,8 +353,7 @@
 			int totalUsers = (int)database.GetParameterValue(command, "@totalUsers");
 
 
-			SetTableRelations(ds);
-			RecordList<User> users = new RecordList<User>(ds.Tables["User"]);
+			RecordList<User> users = LoadUsers(ds);
 
 			// Store the number of users returned in the current HttpContext
 			if (null != HttpContext.Current)
@@ -354,12 +371,11 @@
 		/// <returns>Total number of users matching the search criteria previously passed in to Users.Search method.</returns>
 		public static int GetUserCount(string keywords, DateTime from, DateTime to)
 		{
-			int totalUsers = 0;
 			// Returns 0 outside a web request, or when no Search with the same keywords and dates
 			// ran earlier in this request.
-			if (null != HttpContext.Current && null != HttpContext.Current.Items[GetUserCountCacheKey(keywords, from, to)])
-				totalUsers = (int)HttpContext.Current.Items[GetUserCountCacheKey(keywords, from, to)];
-			return totalUsers;
+			if (null == HttpContext.Current) return 0;
+			object totalUsers = HttpContext.Current.Items[GetUserCountCacheKey(keywords, from, to)];
+			return null == totalUsers ? 0 : (int)totalUsers;
 		}
 
 		private static string GetUserCountCacheKey(string keywords, DateTime from, DateTime to)
